On the title menu, the keyboard or controller selection stops dead at both ends of the list. From the last entry you cannot press down to reach the top, and from the first you cannot press up to reach the bottom. Some players expect the selection to wrap around. Please add an inspector option that lets the selection wrap from one end to the other, and keep today's stop-at-the-ends behaviour as the default. When the selection wraps, it has to skip hidden buttons such as the load button and land only on visible ones. Up and down moves should skip hidden buttons in the same way.

Today `Update` moves the highlight with two hand-written blocks. Moving down requires `menu_index < menu_list.Length - 1`. It turns the old entry's text white, increments the index, resets `menu_time`, turns the new entry black and plays `menu_sfx`. Moving up checks whether `menu_list[0]` is active. If it is, the lower bound is 0; if not, the lower bound is 1. Otherwise it repeats the same recolouring steps with a decrement. Neither block has a way to continue past the end, so the list is a dead end in both directions.

The only hidden entry the code knows about is `menu_list[0]`. It is almost certainly the load button, which `Start` hides when there is no save or the saved map index is 0. The special case shows up twice. Once near the top of `Update`, which bumps `menu_index` from 0 to 1 when the first button is inactive. Once in the up branch, where the lower bound becomes 1. The down branch never checks visibility at all. It simply increments, which works only because the one hidden entry sits at index 0.

Wrapping breaks that assumption right away. Pressing down on the last entry would land on index 0, which may be the hidden load button. So wrap-around and "skip whatever is hidden" are really one requirement. The target of a move has to be the next visible button in that direction, and the scan may need to go around the end. Rather than add a third copy of the index-0 special case, I want one routine that finds that target.

I'll add `NextVisibleIndex(from, step)`, where `step` is 1 for down and -1 for up. It walks at most `menu_list.Length - 1` steps from `from`. At each step it checks whether the index has left the array. If `wrapSelection` is off, it returns `from` at that point, so the caller sees "no move". If wrap is on, it folds the index back with `(index + count) % count`. It returns the first index whose button is `activeSelf`. If the loop runs out because no other button is visible, it also returns `from`. The step cap means a list that is entirely hidden cannot spin forever, and one call visits each other entry at most once.

A second helper, `MoveSelection(step)`, holds the recolour, index, timer and sound sequence that both branches repeat today. It returns early when `NextVisibleIndex` hands back the current index. That keeps the present behaviour at a dead end: no colour change, no reset of `menu_time`, and no click sound. The two direction blocks in `Update` then shrink to `if (v < 0) MoveSelection(1);` and `if (v > 0) MoveSelection(-1);`. The old up-branch comment about stopping at index 0 or 1 would become false, so I'll replace it with one that describes stopping at the first or last visible button, or wrapping.

The option is a public `bool wrapSelection = false`, so it shows up in the inspector on the menu object. A default of false matters. Any scene or code that builds this component, for example through `AddComponent<UiUserMainMenu>()`, keeps exactly today's feel unless someone opts in. I considered making it a player setting stored with the other settings instead. But `SettingsApply` reads a `Settings` object that comes from saved data, and extending that stored format for a small navigation preference is out of proportion. A designer-facing switch is enough.

The check at the top of `Update` should use the same rule. Today it only handles "index 0 hidden and selected". I'll make it general: if the selected button is inactive, move to the next visible one downward. If nothing visible lies below and wrap is off, try upward. For the real case of a hidden load button at index 0, `NextVisibleIndex(0, 1)` returns 1, the same value the old hard-coded assignment produced. Like the old code, this check does not recolour anything. The `v == 0` branch paints the current entry black on the next eligible frame anyway.

Take two examples with five buttons where the load button at index 0 is hidden. First, the selection is on index 4 and the stick is pushed down after the timer passes 0.5. Today `menu_index < 4` is false, so nothing happens. With `wrapSelection` false, the scan hits index 5, returns 4, and `MoveSelection` exits early, so nothing happens either. With `wrapSelection` true, 5 folds to 0, which is hidden, the scan continues to 1, and the selection moves to index 1 with the sound and a timer reset.

Second, on the same list the selection is on index 1 and the stick is pushed up. Today the `menu_list[0]` inactive branch needs `menu_index > 1`, so nothing happens. New code with wrap off: the scan reaches 0, which is hidden, then -1, which is out of range, so it returns 1 and nothing happens. With wrap on, -1 folds to 4 and the selection jumps to the last button.

There is one observable difference even with wrap off. A hidden button anywhere other than index 0 is now skipped when moving down, where today the highlight would walk onto it. I think that is the correct behaviour and not a regression, because a highlighted invisible button can still be triggered by Fire1 or Submit through `onClick.Invoke()`. It belongs in the task description so nobody is surprised.

The timing logic stays as it is. `menu_time` still grows at 1.5 times real time, moves still wait until it exceeds 0.5, and only a successful move or a confirm resets it. Confirming still requires `v == 0`. The horizontal axis is read and unused, as before. The colours keep the file's existing `new Color(255, 255, 255)` and `new Color(0, 0, 0)` literals, so the look does not change. I'll also extend the class summary so that it mentions the optional wrap-around.

Tests should pin down several things. With wrap off, the selection still refuses to move past either end, and up from index 1 with a hidden first button stays on 1. With wrap on, down from the last button lands on index 1 when the load button is hidden and on 0 when it is visible. Up from the first visible button lands on the last one. A hidden button in the middle of the list is skipped in both directions. A dead-end press neither plays `menu_sfx` nor resets `menu_time`. A list where only one button is visible never changes its index.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Title menu: new game, load, options, subtitles and quit, with vertical navigation.
+/// Title menu: new game, load, options, subtitles and quit, with vertical navigation that
+/// skips hidden buttons and can optionally wrap around at either end.
 /// </summary>
 public class UiUserMainMenu : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     int menu_index;
     float menu_time;
     public AudioSource menu_sfx;
+
+    /// <summary>
+    /// When true, moving down from the last visible button selects the first visible one and
+    /// moving up from the first selects the last. When false, the selection stops at either end.
+    /// </summary>
+    public bool wrapSelection = false;
 
     /// <summary>
     /// The previous GameInfo is destroyed first, so only one survives scene loads.
@@ -147,10 +154,14 @@
         float v = CrossPlatformInputManager.GetAxis("Vertical");
         menu_time += Time.deltaTime * 1.5f;
 
-        // When the first button is hidden, the selection starts at index 1 instead.
-        if (!menu_list[0].gameObject.activeSelf && menu_index == 0)
-        {
-            menu_index = 1;
+        // A hidden button never stays selected: the selection moves to the next visible one,
+        // downward first and upward if nothing visible lies below.
+        if (!menu_list[menu_index].gameObject.activeSelf)
+        {
+            int next = NextVisibleIndex(menu_index, 1);
+            if (next == menu_index)
+                next = NextVisibleIndex(menu_index, -1);
+            menu_index = next;
         }
 
 
@@ -158,44 +169,16 @@
         if (menu_time > .5f)
         {
 
-            if (v < 0 && menu_index < menu_list.Length - 1)
-            {
-
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
-                menu_index++;
-                menu_time = 0;
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
-                menu_sfx.Play();
-            }
-
-            // Up stops at index 0, or at index 1 while the first button is hidden.
+            if (v < 0)
+            {
+                MoveSelection(1);
+            }
+
+            // Up and down skip hidden buttons and stop at the first or last visible button,
+            // unless wrapSelection carries the selection around to the other end.
             if (v > 0)
             {
-
-                if (menu_list[0].gameObject.activeSelf)
-                {
-                    if (menu_index > 0)
-                    {
-                        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
-                        menu_index--;
-                        menu_time = 0;
-                        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
-                        menu_sfx.Play();
-                    }
-                }
-                else
-                {
-                    if (menu_index > 1)
-                    {
-                        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
-                        menu_index--;
-                        menu_time = 0;
-                        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
-                        menu_sfx.Play();
-                    }
-
-
-                }
+                MoveSelection(-1);
             }
 
             // Confirming requires a centred stick. Fire1 and Submit both activate the highlighted
@@ -216,5 +199,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the next active button from <paramref name="from"/> in the given
+    /// direction (1 = down, -1 = up), skipping hidden buttons. Past either end it continues from
+    /// the other end when wrapSelection is set; otherwise, or when no other button is visible,
+    /// it returns <paramref name="from"/>.
+    /// </summary>
+    int NextVisibleIndex(int from, int step)
+    {
+        int count = menu_list.Length;
+        int index = from;
+        for (int i = 1; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSelection)
+                    return from;
+                index = (index + count) % count;
+            }
+            if (menu_list[index].gameObject.activeSelf)
+                return index;
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Moves the highlight one visible button in the given direction. Does nothing, including
+    /// the sound and the repeat timer, when there is nowhere to move.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int next = NextVisibleIndex(menu_index, step);
+        if (next == menu_index)
+            return;
+
+        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
+        menu_index = next;
+        menu_time = 0;
+        menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        menu_sfx.Play();
+    }
+
 
 }
